Server-side callers log card issuing and authorization updates through the logging overloads that take the village id and operator id as arguments. Those records always have an empty CardNewData and no SpentTime. The AppContext-based make and update logs do record both, as hex card data and reader time. As a result, operation logs written on the server side cannot show what was written to a card or how long the reader took. Server callers need a way to supply the written bytes and the elapsed time for make and update logs. Existing calls should keep producing the same records.

The class has two families of Log* methods. The first reads the operator name and village from AppContext. Its make and update members take a byte[] writeData and an int spentTime, convert the bytes with CardReadWriteHelper.ByteArrayToString, and send them as CardNewData with a SpentTime key. The second family takes villageId and operatorUserId explicitly, because on the server there may be no meaningful current user in the context. Its make overload states plainly that no card bytes or SpentTime are recorded: CardNewData is hard-coded to "" and the SpentTime key is absent. The update overload is the same apart from OperationType 1. A server-side caller that has just written a card therefore has no way to get the written data or the timing into the log.

The cause is the shape of the explicit overloads, not the upload path. UploadLog posts whatever dictionary it receives to UploadOperation. The server already receives CardNewData and SpentTime from the context-based records. So the fields exist on the wire and only the server-side entry points cannot fill them.

I could add optional writeData and spentTime parameters to the existing three-argument overloads. These methods very likely implement ICardOperationChannel, though, and an implementation with extra optional parameters no longer matches the interface signature. I also do not want existing server calls to change their payload silently. Instead I add new public overloads of LogMakeCardLog and LogUpdateAuthLog that take cardViewData, villageId, operatorUserId, writeData and an optional spentTime defaulting to -1. That default matches the context-based methods. The three-argument overloads stay exactly as they are, so every current call sends the same record as before.

The make and update records differ only in OperationType. Both new overloads therefore delegate to one private helper that takes the operation type. The helper keeps the file's pattern of building the record inside a try block and logging any exception through LogHelper.LogError rather than throwing. A missing CardInfo, or a failed conversion, still never reaches the caller. The record uses the same keys in the same order as the explicit overloads, with the hex data in CardNewData and SpentTime appended. The server should see the same shape it already gets from the context-based make and update logs, just with the explicit operator and village.

Overload resolution needs a check. The existing context-based LogMakeCardLog is (CardAuthViewData, byte[], int = -1) and the explicit one is (CardAuthViewData, string, string). The new one is (CardAuthViewData, string, string, byte[], int = -1). It needs at least four arguments, so no existing three-argument call can bind to it. A call like LogMakeCardLog(view, null, null) still resolves as before, because null cannot convert to the int in the context-based overload.

For writeData I guard against null by sending "". The existing methods pass writeData straight to ByteArrayToString, and I do not want the new overload's result to depend on how that helper probably treats null. A caller who has no bytes but does have a time can pass null and still get SpentTime recorded. The comment on the explicit make overload saying nothing records card bytes becomes misleading, so I point it at the new overload. UploadLog's remark that it is shared by every Log* method remains true, since the helper goes through it.

As an example, take a server caller issuing a Person card. Today LogMakeCardLog(view, "v1", "admin") uploads OperationType 0, OperatorId "admin", VillageId "v1", CardNewData "" and no SpentTime. That call is unchanged. With the new overload, LogMakeCardLog(view, "v1", "admin", bytes, 3) uploads the same fields, except that CardNewData is whatever ByteArrayToString produces for bytes and SpentTime is 3. LogUpdateAuthLog(view, "v1", "admin", bytes) sends OperationType 1 with SpentTime -1.

A test should pin down several things. The three-argument overloads still omit SpentTime and send an empty CardNewData. The new make overload sends OperationType 0 and the new update overload sends 1. Both include SpentTime, with -1 when omitted, and a null writeData yields an empty CardNewData rather than an exception. A null cardViewData is logged, not thrown. The test would have to intercept ApiRequestHelper.InnerRequest, which is static, so it probably needs whatever seam the existing tests use for it.

@@ -481,7 +481,8 @@
         public void LogMakeCardLog(CardAuthViewData cardViewData, string villageId, string operatorUserId)
         {
             // This overload takes village and operator as arguments, so it does not touch
-            // AppContext. No card bytes or SpentTime are recorded.
+            // AppContext. No card bytes or SpentTime are recorded; the overload that also takes
+            // writeData records both.
             try
             {
                 var cardOwner = GetCardOwner(cardViewData);
@@ -509,6 +510,16 @@
         }
 
         /// <summary>
+        /// 记录发卡日志（含写卡数据及耗时）
+        /// </summary>
+        /// <param name="writeData">卡信息</param>
+        /// <param name="spentTime">读写器操作耗时（单位：s）</param>
+        public void LogMakeCardLog(CardAuthViewData cardViewData, string villageId, string operatorUserId, byte[] writeData, int spentTime = -1)
+        {
+            LogCardWriteOperation(0, cardViewData, villageId, operatorUserId, writeData, spentTime);
+        }
+
+        /// <summary>
         /// 记录更新本年度授权日志
         /// </summary>
         /// <param name="cardViewData"></param>
@@ -544,6 +555,16 @@
         }
 
         /// <summary>
+        /// 记录更新本年度授权日志（含写卡数据及耗时）
+        /// </summary>
+        /// <param name="writeData">卡信息</param>
+        /// <param name="spentTime">读写器操作耗时（单位：s）</param>
+        public void LogUpdateAuthLog(CardAuthViewData cardViewData, string villageId, string operatorUserId, byte[] writeData, int spentTime = -1)
+        {
+            LogCardWriteOperation(1, cardViewData, villageId, operatorUserId, writeData, spentTime);
+        }
+
+        /// <summary>
         /// 记录清除本年度授权日志
         /// </summary>
         /// <param name="cardViewData"></param>
@@ -602,6 +623,41 @@
                     {"CardTypeName", cardViewData.CardType},
                     {"VillageId", villageId},
                     {"MakeCardType", (int)cardViewData.BindType}
+                };
+
+                UploadLog(parameters);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a make (0) or update (1) record for callers passing village and operator
+        /// explicitly, with the written bytes as hex in CardNewData and SpentTime included. A null
+        /// writeData is sent as "". Failures while building are logged, not thrown.
+        /// </summary>
+        private void LogCardWriteOperation(int operationType, CardAuthViewData cardViewData, string villageId, string operatorUserId, byte[] writeData, int spentTime)
+        {
+            try
+            {
+                var hexCardData = writeData == null ? "" : CardReadWriteHelper.ByteArrayToString(writeData);
+                var cardOwner = GetCardOwner(cardViewData);
+                var parameters = new Dictionary<string, object>
+                {
+                    {"Id", Guid.NewGuid().ToString("N")},
+                    {"OperationType", operationType},
+                    {"OperationTime", DateTime.Now},
+                    {"OperatorId", operatorUserId},
+                    {"CardId", cardViewData.CardInfo.CardId},
+                    {"CardOldData", ""},
+                    {"CardNewData", hexCardData},
+                    {"CardOwner", cardOwner},
+                    {"CardTypeName", cardViewData.CardInfo.CardTypeName},
+                    {"VillageId", villageId},
+                    {"MakeCardType", (int)cardViewData.BindType},
+                    {"SpentTime", spentTime}
                 };
 
                 UploadLog(parameters);
